The daily gift and money video allowances only follow the calendar if the player restarts the game. Someone who leaves it open past midnight keeps yesterday's remaining counts and cooldowns. Worse, the next reward they claim saves yesterday's nearly used-up count as today's, so even a restart does not give the new day's videos back. A running game should move to the new day by itself and show the same counts and waiting times a fresh start would. A reward claimed after midnight should count against the new day. Behaviour within a single day must stay as it is.

The remaining counts and next allowed times for the two video kinds are plain public fields, filled once in the VideoCtrl constructor. The comment above the constructor says it runs when the controller singleton is first created, so in a long session that load happens only at the beginning. The preference keys come from Utils.makeTodayKey and are scoped to a day, but the values held in memory have no link to the day they were loaded for.

That mismatch does real harm in setNextTime. It decrements the in-memory count, works out the wait from it, and then builds the keys afresh with makeTodayKey. After midnight the key belongs to the new day while the number still belongs to the old one. The stale value is therefore not just shown for a while: it becomes the stored record for today, and a later restart faithfully loads it back.

Take a limit of 5, parameters A 60, B 30 and C 300, and a player with 1 gift video left when the day changes. They claim a reward at server time 10000. Today the count drops to 0, the wait is 60 + 5 × 30 = 210, the next time is 10210, and 0 is saved under the new day's key. The whole new allowance is gone after one video. With the day followed properly, the count first becomes 5, the claim takes it to 4, the wait is 60 + 1 × 30 = 90, and 10090 and 4 are what get stored.

The read side has the milder form of the same fault. If giftNextTime is 10210 from the evening before and getRemainTime is asked at 10100 on the new day, it answers 110. A restart at that moment would find nothing stored for today, default the next time to the current server time, and answer 0. I want the running game to give that second answer, because the constructor already defines what a new day looks like.

The first design question is how to notice the change of day. I could compare dates myself, but then I would have to choose between the server clock and the device clock, and a choice that differs from the one inside makeTodayKey would bring back the same mismatch in a narrower window. Comparing the key itself avoids that. If makeTodayKey now returns a different string from the one the values were loaded under, the values are out of date by the only definition that matters for storage.

The second question is where to check. Checking only in setNextTime would protect the saved record but leave the screens showing old numbers. Adding the check to getRemainTime would still miss code that reads giftRemainNum or moneyRemainNum directly, which screens probably do to show how many videos are left. So the check belongs on the values themselves, and the four public fields become properties with the same names and types. They keep setters, since the fields are writable today, and a plain assignment still changes only memory and saves nothing.

Each kind needs the same set of things: two keys, a count, a time and a limit, plus loading, claiming and checking the day. Writing that out twice alongside the already duplicated branches of setNextTime would make it easy for gift and money to drift apart. I put it in one small private class, DailyQuota, and have the controller hold one for each kind. The limit is passed as a function because setNextTime reads the configured limit at the time of each claim, and I want that to stay so instead of freezing it at construction.

Within one day nothing should move. With 3 gift videos left, a claim leaves 2, and the wait is 60 + 3 × 30 = 150 both before and after. The cut at C, the order of saving the next time and then the count, and the combination of kind, suffix and makeTodayKey all carry over. Records already stored on a player's device therefore load without any conversion.

A claim that straddles midnight deserves some thought. A video may start before midnight and be rewarded after it; VideoAds calls setNextTime, and that call is the moment that counts here. The quota moves to the current day first and then takes one from the fresh allowance, which is what would happen if the game had been restarted just before the reward. Claiming also saves under the keys held since the check instead of building new ones, so the day cannot slip between checking the values and writing them.

In getRemainTime the server time is read before giftNextTime. When that read triggers a reload with nothing stored, the next time becomes the server time taken a moment later, so the difference is zero, or at most the instant between the two readings. It cannot turn negative, because the existing comparison guards the subtraction. The body can stay as it is, and only its comment needs to mention the new day.

I considered sending GameEvent.VIDOE_TIME_REFRESH whenever a reload happens, so that open screens redraw at once. I decide against it. The reload can be set off by reading a property, and a listener to that event may well be the code doing the reading, so a getter that broadcasts could re-enter a screen halfway through its own update. setNextTime keeps sending the event as before. A screen that neither reads again nor gets that event keeps its old label until its next redraw, which is a limit I accept.

The reload stores the new count key last, after the count and the time have been read. If reading the configuration or the preferences throws, the old key is still in place and the next access tries again, instead of treating half-loaded values as current. The price of the approach is a short string built on every access. TimeCounter calls getRemainTime, possibly often, but at most two key comparisons per call are small next to the correctness they buy.

For callers, turning fields into properties is compatible at source level for reads, assignments and decrements, but not for passing one by ref or out. That is an unlikely use for a counter, though a quick search for it across the project is still worthwhile before merging. Anything that finds these members as fields through reflection would also have to be checked.

A test should pin down three things, given some control over the day that makeTodayKey sees. After a day change with nothing stored, both kinds should report the full limit and no wait without a new controller being created. A claim after the change should store the limit minus one under the new key, 4 in the example above, with the wait of 90. And two claims on the same day should still give the counts and waits they give now, including the cut at C, so that moving the arithmetic is shown to be harmless.

@@ -2,7 +2,8 @@
  * Tracks the daily rewarded-video counts and cooldowns for the gift and money kinds, and helps
  * other screens start ads. The constructor loads the remaining counts and next allowed times from
  * day-scoped GamePlayerPrefs keys built by Utils.makeTodayKey. Without a stored value, they
- * default to the configured limit and the current server time. setNextTime writes them back after
+ * default to the configured limit and the current server time. They are loaded again when the day
+ * changes while the game is running. setNextTime writes them back after
  * each claimed reward, and getRemainTime turns a stored next time into the time left. isPlayTxAds
  * splits traffic between the two ad providers by configured weights, and loadTxAds starts the
  * Android-side ad through Java interop.
@@ -39,10 +40,26 @@
         const string REMAIN = "remain";
         const string NEXT = "next";
 
-        public int giftRemainNum;
-        public int moneyRemainNum;
-        public long giftNextTime;
-        public long moneyNextTime;
+        private readonly DailyQuota _gift;
+        private readonly DailyQuota _money;
+
+        // These always describe the current day. Setting one changes only the value in memory.
+        public int giftRemainNum {
+            get { return _gift.RemainNum; }
+            set { _gift.RemainNum = value; }
+        }
+        public int moneyRemainNum {
+            get { return _money.RemainNum; }
+            set { _money.RemainNum = value; }
+        }
+        public long giftNextTime {
+            get { return _gift.NextTime; }
+            set { _gift.NextTime = value; }
+        }
+        public long moneyNextTime {
+            get { return _money.NextTime; }
+            set { _money.NextTime = value; }
+        }
         public string paramVal;
         public int dropSoul;
         private int _diffLv;
@@ -53,39 +70,16 @@
         /// next time is now, so the first video has no cooldown.
         /// </summary>
         public VideoCtrl() {
-            int videoGiftRemain = Model<GameSysConfigModel>.Self.BAdsLimit.NumVal;
-            giftRemainNum = GamePlayerPrefs.GetInt(Utils.makeTodayKey(VIDEO_GIFT + REMAIN), videoGiftRemain);
-            int videoMoneyRemain = Model<GameSysConfigModel>.Self.MAdsLimit.NumVal;
-            moneyRemainNum = GamePlayerPrefs.GetInt(Utils.makeTodayKey(VIDEO_MONEY + REMAIN), videoMoneyRemain);
-            long now = GameContext.getServerTime();
-            giftNextTime = GamePlayerPrefs.GetLong(Utils.makeTodayKey(VIDEO_GIFT + NEXT), now);
-            moneyNextTime = GamePlayerPrefs.GetLong(Utils.makeTodayKey(VIDEO_MONEY + NEXT), now);
+            _gift = new DailyQuota(VIDEO_GIFT, () => Model<GameSysConfigModel>.Self.BAdsLimit.NumVal);
+            _money = new DailyQuota(VIDEO_MONEY, () => Model<GameSysConfigModel>.Self.MAdsLimit.NumVal);
         }
 
         public void setNextTime(E_CountTime type) {
-            //count = param.a+(cur-1)*param.b ,count = count>param.c?param.c:count
-            int parama = Model<GameSysConfigModel>.Self.AdsParamA.NumVal;
-            int paramb = Model<GameSysConfigModel>.Self.AdsParamB.NumVal;
-            int paramc = Model<GameSysConfigModel>.Self.AdsParamC.NumVal;
+            // A reward claimed after midnight counts against the new day.
             if (type == E_CountTime.videoGift) {
-                giftRemainNum--;
-                // The plays used are the limit minus the remaining count after the decrement. For
-                // example, A 60, B 30, C 300, limit 5 and 2 remaining give 60 + 3 × 30 = 150, so
-                // the next time is now + 150. A result above C is cut to C.
-                long t1 = parama + (Model<GameSysConfigModel>.Self.BAdsLimit.NumVal - giftRemainNum) * paramb;
-                t1 = t1 > paramc ? paramc : t1;
-                giftNextTime = t1 + GameContext.getServerTime();
-                // Both values are saved under today's keys, so a restart on the same day keeps
-                // them.
-                GamePlayerPrefs.SetLong(Utils.makeTodayKey(VIDEO_GIFT + NEXT), giftNextTime);
-                GamePlayerPrefs.SetInt(Utils.makeTodayKey(VIDEO_GIFT + REMAIN), giftRemainNum);
+                _gift.claim();
             } else if (type == E_CountTime.videoMoney) {
-                moneyRemainNum--;
-                long t2 = parama + (Model<GameSysConfigModel>.Self.MAdsLimit.NumVal - moneyRemainNum) * paramb;
-                t2 = t2 > paramc ? paramc : t2;
-                moneyNextTime = t2 + GameContext.getServerTime();
-                GamePlayerPrefs.SetLong(Utils.makeTodayKey(VIDEO_MONEY + NEXT), moneyNextTime);
-                GamePlayerPrefs.SetInt(Utils.makeTodayKey(VIDEO_MONEY + REMAIN), moneyRemainNum);
+                _money.claim();
             }
             // The event is sent even when type is neither kind and nothing was changed.
             sendEvent(GameEvent.VIDOE_TIME_REFRESH);
@@ -95,8 +89,8 @@
             long t = 0;
             long now = GameContext.getServerTime();
             if (type == E_CountTime.videoGift) {
-                // Returns 0 once the next time has passed, and also for any type other than the
-                // two kinds.
+                // Returns 0 once the next time has passed or a new day has begun with nothing
+                // stored, and also for any type other than the two kinds.
                 if (giftNextTime >= now) {
                     t = giftNextTime - now;
                 }
@@ -165,5 +159,65 @@
             int rand = Utils.getRandArea(0, otherWeight + txWeight);
             return rand > otherWeight;
         }
+
+        /// <summary>
+        /// One video kind's remaining count and next allowed time, for the day whose keys it holds.
+        /// Every access first compares the held key with today's, so a game left open overnight
+        /// gets the same values as a fresh start.
+        /// </summary>
+        private class DailyQuota {
+            private readonly string _kind;
+            private readonly Func<int> _limit;
+            private string _remainKey;
+            private string _nextKey;
+            private int _remainNum;
+            private long _nextTime;
+
+            public DailyQuota(string kind, Func<int> limit) {
+                _kind = kind;
+                _limit = limit;
+                refresh();
+            }
+
+            public int RemainNum {
+                get { refresh(); return _remainNum; }
+                set { refresh(); _remainNum = value; }
+            }
+
+            public long NextTime {
+                get { refresh(); return _nextTime; }
+                set { refresh(); _nextTime = value; }
+            }
+
+            public void claim() {
+                refresh();
+                //count = param.a+(cur-1)*param.b ,count = count>param.c?param.c:count
+                int parama = Model<GameSysConfigModel>.Self.AdsParamA.NumVal;
+                int paramb = Model<GameSysConfigModel>.Self.AdsParamB.NumVal;
+                int paramc = Model<GameSysConfigModel>.Self.AdsParamC.NumVal;
+                _remainNum--;
+                // The plays used are the limit minus the remaining count after the decrement. For
+                // example, A 60, B 30, C 300, limit 5 and 2 remaining give 60 + 3 × 30 = 150, so
+                // the next time is now + 150. A result above C is cut to C.
+                long t = parama + (_limit() - _remainNum) * paramb;
+                t = t > paramc ? paramc : t;
+                _nextTime = t + GameContext.getServerTime();
+                // Saved under the held keys, so a restart on the same day keeps both values.
+                GamePlayerPrefs.SetLong(_nextKey, _nextTime);
+                GamePlayerPrefs.SetInt(_remainKey, _remainNum);
+            }
+
+            private void refresh() {
+                string remainKey = Utils.makeTodayKey(_kind + REMAIN);
+                if (remainKey == _remainKey) {
+                    return;
+                }
+                _remainNum = GamePlayerPrefs.GetInt(remainKey, _limit());
+                _nextKey = Utils.makeTodayKey(_kind + NEXT);
+                _nextTime = GamePlayerPrefs.GetLong(_nextKey, GameContext.getServerTime());
+                // Stored last, so a load that throws is tried again on the next access.
+                _remainKey = remainKey;
+            }
+        }
     }
 }
